Pattern properties in an M1 file are only understood if they come in one particular order. The row and needle counts must stand before the config element, otherwise a complete file is rejected as another kind of file. A twoparts or designmode tag after config comes too late to have any say, and onexonemode is only safe once config has been read. XML element order should not decide this. Please accept these five tags anywhere among the pattern properties, with the last one counting if a tag is repeated. Files that really lack the counts must still be refused.

ReadPatternProperties walks the children of one node in a single pass and acts on each tag as it meets it. The counts, the twoparts flag and the design mode go into local variables, and the config branch uses whatever those variables hold at that moment. The comment over the locals says so openly: -1 means the tag has not been seen yet, so rowcount and needlecount must come before config in document order.

The cause is therefore a mix of two jobs in one loop. Collecting simple values has no order of its own, while config needs those values to be complete. A document that carries all of them, only in another sequence, is handled as if some were absent. Nothing in the values themselves is wrong, and the import has the whole node in memory when it makes that judgement.

Take a node with config first, then rowcount 400 and needlecount 120. Under the present lines both locals are still -1 when config is reached, the condition tmpRowCount == -1 && tmpNeedleCount == -1 holds, and the method returns ImportResultKind.InvalidFileType. The user is told the file is of the wrong type although both numbers stand a few lines further down. With the new lines the locals hold 400 and 120 before the main loop starts, so the same condition is false and config goes ahead.

The quieter case worries me more. Take rowcount 400, needlecount 120, config, then twoparts 1 and designmode 1. Today the counts are fine, so this check passes, but the config branch runs while tmpTwoParts is false and tmpDesignMode is 0. The later tags do set the locals, only after the point where they probably shape the created pattern. No message marks the loss. With the new lines config sees true and 1.

The onexonemode tag has the opposite dependency. It writes straight to the first single pattern of the first order, and that pattern is probably created by the config branch. If the tag comes first, Orders.First() most likely throws on an empty collection, or, if the collection already holds something, changes a pattern that config then replaces. Reading it ahead would not help, since there is nothing to write to yet. It has to be remembered and applied later.

So I want two movements: the four tags that config depends on are read ahead of the main loop, and the one that depends on config is applied after it. The read-ahead goes into a private method of its own, ReadPatternLayoutTags, which hands back the four values. That fits a class that already gives each reader its own method and region, and it keeps the main loop about actions rather than collection.

The alternative the code suggests is to remember the config element and process it once the loop is over. That would mean moving the whole config branch, along with its early returns, out of the switch, and it would change how a second config element is treated. Reading a few scalar tags ahead leaves that branch where it is, and only the comment at its head has to change. Sorting the child nodes first would also work, but it would reorder the reports for unrelated tags for no gain.

The parsing rules move over as they are. A rowcount or needlecount that is not a number still becomes 1 and is reported through DebugShowParseErr with InvalidValue, so it counts as present. A bad designmode is reported and ends up as 0, because int.TryParse sets its out argument to that. Twoparts still goes through a byte before it becomes a bool, so non-numeric text still throws FormatException and a number above 255 still throws OverflowException.

The main loop keeps labels for the four tags and does nothing there. Without them they would fall to the unknown-tag handling and probably be reported as ignored, which would be misleading. The new method in turn has no default branch, because unknown tags belong to the main loop and should not be reported twice. Each bad value is thus reported once. The one visible shift is that these reports now come before anything the main loop says.

Repeated tags need a clear rule. Today the last value before config wins and anything after it is too late. Once position no longer matters, the last value in the node wins, which is the same overwriting behaviour applied to the whole node. A file with rowcount 400, config and rowcount 500 would therefore switch from 400 to 500. I consider such a file malformed, but the change is real and the task names it. The remembered onexonemode value follows the same rule.

For onexonemode I use a nullable bool, so an absent tag stays distinct from an explicit zero. Absent means the knitting technology is not touched, zero means Jacquard and anything else means OneXOne, as now. Convert.ToUInt16 still runs inside the loop, so a negative number still throws there. The assignment after the loop comes before the Kw rule, because for Kw fabric OneXOne has to win over whatever the tag says. I reword that comment, since both steps now run after the loop.

A file with neither count must still be refused. The -1 starting values survive in the new method, so such a document reaches config with both at -1 and still returns InvalidFileType. The comment there has to speak of the whole node instead of what came before config. One corner shifts: if such a document also has an unreadable twoparts after config, that value now throws before the refusal is reached. I accept that, as the same text already throws when it stands before config.

I leave keyscopelow in the main loop. It writes a field, not a local, and whether the config reading depends on it still has to be checked; moving it on a guess could change which keys are accepted. Its order relative to config therefore stays as it is. Outside this method nothing should notice the new structure: the importer is built through the parameterless ImportSPF constructor, which is untouched, and the signature of ReadPatternProperties does not change.

Tests should pin down the order itself. The same properties with config first, in the middle and last should give the same sizes, piece count and technology. A node without counts should still yield InvalidFileType. Onexonemode 0 ahead of config should end as Jacquard for fabric that is not Kw and as OneXOne for Kw. A repeated rowcount around config should take the later number, and a rowcount of abc should be reported exactly once and count as 1. Using designmode 1 in most of these probably keeps them free of user interaction.

@@ -2,6 +2,8 @@
  * Builds the imported pattern from sections of an M1 pattern XML document, each method walking the
  * child elements of one node and sending each tag to its handler. ReadPatternProperties creates
  * the pattern, either as a design state or as a technic state, and points currentStateData at it.
+ * It collects the counts, twoparts and designmode from the whole node first, so those tags may
+ * stand before or after config.
  * ReadRows then fills that state's rows in document order through the shared currentRow field.
  * ReadYcState collects per-row YC colour data into listImportedYcStateData. Unknown tags are
  * reported through DebugShowParseErr and skipped, so one unexpected element does not stop the
@@ -33,6 +35,58 @@
 
 		// Private Methods (14) 
 
+		#region ReadPatternLayoutTags
+
+		/// <summary>
+		/// Read the tags that config depends on, wherever they stand among the pattern properties.
+		/// A count of -1 means that its tag is missing; a repeated tag overwrites the earlier one.
+		/// </summary>
+		private void ReadPatternLayoutTags(XElement node, out int rowCount, out int needleCount, out int designMode, out bool twoParts)
+		{
+			rowCount = -1;
+			needleCount = -1;
+			designMode = 0;
+			twoParts = false;
+
+			// Other tags are left to ReadPatternProperties, which also reports the unknown ones.
+			foreach (XElement child in node.Nodes())
+			{
+				switch (child.Name.ToString().ToLowerInvariant())
+				{
+					case "rowcount":
+						if (!int.TryParse(child.Value, out rowCount))
+						{
+							// A value that is present but not a number becomes 1 rather than -1,
+							// so it counts as present and does not trigger RequiredTagMissing.
+							rowCount = 1;
+							DebugShowParseErr(child, "InvalidValue");
+						}
+						break;
+					case "needlecount":
+						if (!int.TryParse(child.Value, out needleCount))
+						{
+							needleCount = 1;
+							DebugShowParseErr(child, "InvalidValue");
+						}
+						break;
+					case "twoparts":
+						// The value goes through a byte first: "0" gives false and "1" or "2" give
+						// true. Non-numeric text throws FormatException, and a number above 255
+						// throws OverflowException.
+						twoParts = Convert.ToBoolean(Convert.ToByte(child.Value));
+						break;
+					case "designmode":
+						if (!int.TryParse(child.Value, out designMode))
+						{
+							DebugShowParseErr(child, "InvalidValue");
+						}
+						break;
+				}
+			}
+		}
+
+		#endregion ReadPatternLayoutTags
+
 		#region ReadPatternProperties
 
 		/// <summary>
@@ -42,12 +96,13 @@
 		/// <returns></returns>
 		private ImportResultKind ReadPatternProperties(XElement node)
 		{
-			// -1 marks "tag not seen yet"; the config branch tests for it, so rowcount and
-			// needlecount must come before config in document order.
-			int tmpRowCount = -1;
-			int tmpNeedleCount = -1;
-			int tmpDesignMode = 0;
-			bool tmpTwoParts = false;
+			// The config branch needs these values, so they are collected before the main loop.
+			// A count of -1 marks "tag missing"; the config branch tests for it.
+			int tmpRowCount, tmpNeedleCount, tmpDesignMode;
+			bool tmpTwoParts;
+			ReadPatternLayoutTags(node, out tmpRowCount, out tmpNeedleCount, out tmpDesignMode, out tmpTwoParts);
+			// Applied after the main loop, once config has created the pattern; null marks "no tag".
+			bool? tmpOneXOneMode = null;
 
 			ImportResultKind iResult = ImportResultKind.Success;
 			foreach (XElement child in node.Nodes())
@@ -59,36 +114,14 @@
 						keyScopeLow = Convert.ToUInt16(child.Value);
 						break;
 					case "rowcount":
-						if (!int.TryParse(child.Value, out tmpRowCount))
-						{
-							// A value that is present but not a number becomes 1 rather than -1,
-							// so it counts as present and does not trigger RequiredTagMissing.
-							tmpRowCount = 1;
-							DebugShowParseErr(child, "InvalidValue");
-						}
-						break;
 					case "needlecount":
-						if (!int.TryParse(child.Value, out tmpNeedleCount))
-						{
-							tmpNeedleCount = 1;
-							DebugShowParseErr(child, "InvalidValue");
-						}
-						break;
 					case "twoparts":
-						// The value goes through a byte first: "0" gives false and "1" or "2" give
-						// true. Non-numeric text throws FormatException, and a number above 255
-						// throws OverflowException.
-						tmpTwoParts = Convert.ToBoolean(Convert.ToByte(child.Value));
-						break;
 					case "designmode":
-						if (!int.TryParse(child.Value, out tmpDesignMode))
-						{
-							DebugShowParseErr(child, "InvalidValue");
-						}
+						// Already collected by ReadPatternLayoutTags.
 						break;
 					case "config":
-						// If neither count appeared before config, the document is taken to be
-						// another kind of file rather than a broken one of this kind.
+						// If neither count appears anywhere in the node, the document is taken to
+						// be another kind of file rather than a broken one of this kind.
 						if (tmpRowCount == -1 && tmpNeedleCount == -1)
 						{
 							return ImportResultKind.InvalidFileType;
@@ -186,15 +219,9 @@
 						break;
 					case "onexonemode":
 						// Any non-zero value selects OneXOne and zero selects Jacquard. A negative
-						// number throws from Convert.ToUInt16.
-						if (Convert.ToUInt16(child.Value) != 0)
-						{
-							this.patternCollection.Orders.First().SinglePatterns[0].KnittingTechnology = KnittingTechnology.OneXOne;
-						}
-						else
-						{
-							this.patternCollection.Orders.First().SinglePatterns[0].KnittingTechnology = KnittingTechnology.Jacquard;
-						}
+						// number throws from Convert.ToUInt16. The choice is only remembered here,
+						// because the pattern may not exist yet.
+						tmpOneXOneMode = Convert.ToUInt16(child.Value) != 0;
 						break;
 					case "kawmode":
 						// Mismatches between kawmode and the current fabricType are only reported,
@@ -229,8 +256,12 @@
 						break;
 				}
 			}
-			// Runs after the loop, so for Kw fabric OneXOne wins wherever an onexonemode tag
-			// appeared.
+			if (tmpOneXOneMode.HasValue)
+			{
+				this.patternCollection.Orders.First().SinglePatterns[0].KnittingTechnology =
+					tmpOneXOneMode.Value ? KnittingTechnology.OneXOne : KnittingTechnology.Jacquard;
+			}
+			// Runs last, so for Kw fabric OneXOne wins over any onexonemode tag.
 			if (this.fabricType == FabricType.Kw)
 			{
 				this.patternCollection.Orders.First().SinglePatterns[0].KnittingTechnology = KnittingTechnology.OneXOne;
